Each time a fresh server timestamp arrives, the server clock estimate moves straight to the new value. Small differences between timestamps, such as a reply that spent longer in transit, therefore make server time skip forward or step backwards. Countdowns can twitch, and a timestamp taken just after a sync can be earlier than one taken just before. Corrections of up to one second should be absorbed gradually, without server time running backwards. The first timestamp and any larger correction must still take effect immediately. The public offset should report what is in effect at that moment.

SetCurrentTime subtracts the local UTC clock from the incoming server timestamp and assigns the result directly to serverTimeMsOffset. GetCurrentTime then passes the local time through a conversion that, by the class comment, adds that offset and the debug offset. So the whole difference between the old and the new estimate shows up in the next reading, whatever its size. The one-second comparison that follows the assignment only decides whether to log; it has no say in how the new offset is applied.

The trouble is that no sample is exact. The timestamp is compared with the local clock when the method runs, so any time the reply spent travelling is baked into the offset as if the server were that much behind. Two syncs with different delays give two different offsets even though both clocks tick perfectly. I expect differences of tens or hundreds of milliseconds to be ordinary on a mobile connection, though that is an inference about the network, not something the code states.

Take an offset of 500 and a local clock at 1060000 ms. Server time reads 1060500. A slower reply now carries 1060200, so the offset becomes 200 and the very next reading is 1060200, which is 300 ms earlier than the one before it. Callers subtract stored times from this clock to drive timers and stamp harvests and timelines with it, so a backward step can put two such stamps in the wrong order.

I want the offset to glide from the value in effect to the new target at a bounded rate. One tenth of elapsed local time is a sensible bound: while a downward correction is running, server time still advances at about nine tenths of normal speed, so it slows without reversing. In the same example the reading right at the sync stays 1060500. One second later the offset is 400 and the reading is 1061400; after three seconds it is 200 and the reading is 1063200, exactly the new estimate. An upward correction from 500 to 800 works the same way, with an offset of 600 after one second and 800 after three.

Gliding is wrong for big differences. If the device clock is hours off, spreading the correction at that rate would leave every timer wrong for far too long. The existing code already treats a move of more than 1000 ms as noteworthy, so I reuse that boundary: above it the offset is replaced at once and logged, at or below it the offset is eased. A move from 500 to 5000 differs by 4500 and therefore lands immediately, as it does today. A move of exactly 1000 is eased and takes ten seconds.

The first sync needs its own rule. Before it, the offset is 0 only because nothing is known, not because it is an estimate worth protecting. If the first timestamp gives an offset of 600, easing from 0 would delay a correct value by six seconds for no benefit. A flag recording that a server timestamp has been received lets the first one apply immediately whatever its size, while the log condition still depends only on the size of the move.

I considered ignoring small differences altogether, or averaging several samples. Ignoring them would let an unlucky first sample persist as long as later ones stayed within a second of it. Averaging gives a steadier target, but each new average would still be applied as a step, so the backward reading would only get smaller. It would also need a sample history and a policy for discarding stale entries. Easing addresses the step itself and needs just a starting offset, a target and a start time.

A second sync may arrive while a correction is still running. The new correction has to start from the offset in effect at that instant, not from the old target, otherwise the jump returns by another route. The one-second comparison uses that same effective value, because it is the step a reader of the clock would actually experience. The log can therefore fire in a slightly different case than now: if an unfinished glide is far enough from its old target, a new estimate close to that target can still be more than a second from the current reading.

The public serverTimeMsOffset keeps its name and type but becomes computed from the local time, so it reports the offset in effect. Conversions that read it should follow the glide without further work. While a correction is in progress, converting a time one way and back in separate calls may differ by a millisecond if the offset ticks between them, which seems acceptable. GetCurrentTime is stricter: it should take one local reading and use it both as the base and to pick the offset, so the two cannot disagree. The debug offset stays a separate addition there, so debug minutes still apply at once.

Some limits remain. If the local clock is moved back to before the last sync, the elapsed time would be negative, so I clamp it to zero and the offset falls back to where that glide began, at most a second from the target. Server time still follows the device clock between syncs, as now, and the next sync corrects a large change immediately. The offset moves in whole milliseconds, so the promise of not running backwards holds at that resolution, not for fractions of a millisecond, and assumes that the local clock itself moves forward.

Tests should pin an offset of 0 before any sync, a small first sync applied in full, a downward correction of 300 read at zero, one and three seconds, and its upward counterpart. They should also cover the boundary at 1000 and just above it, and a second sync halfway through a glide. Since the class reads DateTime.UtcNow directly, timing checks need some tolerance, or should target the calculation that takes the local time as an argument.

@@ -1,8 +1,10 @@
 /*
  * Keeps a singleton estimate of server time by storing the millisecond difference between a server
  * Unix timestamp and the local UTC clock. Until SetCurrentTime is called, the offset is 0 and
- * server time equals local UTC. Each conversion to server time adds the offset plus a debug offset
- * that AddDebugMinutes accumulates. The reverse conversions subtract the same sum.
+ * server time equals local UTC. The first timestamp and large corrections apply at once. Smaller
+ * corrections are eased in, so that server time slows down or speeds up instead of jumping.
+ * Each conversion to server time adds the offset in effect plus a debug offset that
+ * AddDebugMinutes accumulates. The reverse conversions subtract the same sum.
  */
 using System;
 using UnityEngine;
@@ -10,11 +12,29 @@
 {
 	private const string CH = "comms";
 
+	// Corrections larger than this are applied at once instead of being eased in.
+	private const long MAX_EASED_CORRECTION_MS = 1000L;
+
+	// The offset moves by at most 1 ms for every this many ms of local time. It has to stay above
+	// 1, or server time could stand still or run backwards during a correction.
+	private const long CORRECTION_RATE_DIVISOR = 10L;
+
+	// The offset in effect right now, which may still be on its way to the latest estimate.
 	public long serverTimeMsOffset
 	{
-		get;
-		private set;
+		get
+		{
+			return this.GetOffsetAt(DateUtils.DateTimeToUnixMSTimestamp(DateTime.UtcNow));
+		}
 	}
+
+	private long startOffsetMs;
+
+	private long targetOffsetMs;
+
+	private long correctionStartLocalMs;
+
+	private bool hasServerTime;
 
 	private int debugOffsetMs;
 
@@ -34,18 +54,26 @@
 
 	public ServerTime()
 	{
-		this.serverTimeMsOffset = 0L;
+		this.startOffsetMs = 0L;
+		this.targetOffsetMs = 0L;
+		this.hasServerTime = false;
 	}
 
 	public void SetCurrentTime(long serverUnixtime)
 	{
 		long localNowMs = DateUtils.DateTimeToUnixMSTimestamp(DateTime.UtcNow);
-		long previousOffset = this.serverTimeMsOffset;
+		long previousOffset = this.GetOffsetAt(localNowMs);
 		// For example, a server time of 1000500 ms against a local time of 1000000 ms gives an
 		// offset of 500. The logging below runs only when the offset moves by more than one
-		// second.
-		this.serverTimeMsOffset = serverUnixtime - localNowMs;
-		if (Mathf.Abs((float)(previousOffset - this.serverTimeMsOffset)) > 1000f)
+		// second, and such a move is never eased in.
+		long newOffset = serverUnixtime - localNowMs;
+		bool isLargeCorrection = Mathf.Abs((float)(previousOffset - newOffset)) > (float)MAX_EASED_CORRECTION_MS;
+		bool applyAtOnce = isLargeCorrection || !this.hasServerTime;
+		this.startOffsetMs = applyAtOnce ? newOffset : previousOffset;
+		this.targetOffsetMs = newOffset;
+		this.correctionStartLocalMs = localNowMs;
+		this.hasServerTime = true;
+		if (isLargeCorrection)
 		{
 			Logger.InfoCh("comms", new object[]
 			{
@@ -72,7 +100,10 @@
 
 	public DateTime GetCurrentTime()
 	{
-		return this.LocalToServerTime(DateTime.UtcNow);
+		// One reading of the local clock serves as the base and selects the offset.
+		DateTime localNow = DateTime.UtcNow;
+		long offsetMs = this.GetOffsetAt(DateUtils.DateTimeToUnixMSTimestamp(localNow));
+		return localNow.AddMilliseconds((double)(offsetMs + (long)this.debugOffsetMs));
 	}
 
 	public DateTime ServerToLocalTime(long serverTime)
@@ -95,6 +126,19 @@
 		return DateUtils.DateTimeToUnixMSTimestamp(this.GetCurrentTime());
 	}
 
+	private long GetOffsetAt(long localMs)
+	{
+		long remainingMs = this.targetOffsetMs - this.startOffsetMs;
+		// The local clock may have been set back since the correction started.
+		long elapsedMs = Math.Max(0L, localMs - this.correctionStartLocalMs);
+		long allowedMs = elapsedMs / CORRECTION_RATE_DIVISOR;
+		if (Math.Abs(remainingMs) <= allowedMs)
+		{
+			return this.targetOffsetMs;
+		}
+		return this.startOffsetMs + ((remainingMs > 0L) ? allowedMs : (-allowedMs));
+	}
+
 	public void AddDebugMinutes(int amount)
 	{
 		this.debugOffsetMs += amount * 60 * 1000;
